A presentation can carry the read-only recommendation explicitly switched off, with a val of 0 or false. Today, stripping such a file removes the setting and reports that a recommendation was taken away, so a later restore turns on something the author had left off. Restoring onto a part that already holds a switched-off setting also leaves two contradictory entries in it. Stripping should remove and report only a recommendation that is really on, and leave a switched-off one alone. Restoring should end with the recommendation on and no second entry. Files with the setting on or absent must behave as now.

The three public checks in this class disagree about what counts as the recommendation. Has reads the val attribute and says yes only for "1" or "true". Strip never looks at val: it collects every ext that has a readonlyRecommended child, removes it, and returns true if it found any. Ensure leans on Has, so it treats a flag that exists but is off exactly like a flag that does not exist.

The Strip side does the most harm, because its return value is used as a memory of the original state. The host stores that result in a field called _readOnlyRecommended, and elsewhere Restore is called on a target file, probably when that field is true. Take a part whose only ext holds readonlyRecommended with val="0". Under the present lines the Where clause matches, the ext is removed, nodes.Count is 1 and Strip returns true. A Restore that follows finds no flag, so Ensure appends a new one with val="1". The presentation goes in saying "not recommended" and comes out saying "recommended".

The Ensure side fails on its own as well. Give it a part that still holds val="0" and Has returns false, so the early return is skipped and the code goes on to add a fresh ext to extLst. The part then has one flag saying 0 and another saying 1, which probably sit under the same uri. Has would answer true afterwards because it uses Any, but what another reader makes of two contradicting entries is anyone's guess, and the function should not produce that state.

The cause is the same in both places: presence is confused with value. So I want one definition of "on" that everything shares. The test already exists inside the lambda in Has; I move it into a small private helper that takes the element, and let both Has and Strip use it. The accepted values stay precisely "1" and "true", so Has gives the same answer for every document. The element name is spelled out in three places already and Ensure now needs it once more, so I hold it in one static XName, declared after the namespace it is built from because static initialisers run in textual order.

For Strip I considered keeping the removal of switched-off flags and only correcting the return value. That would still lose the author's explicit setting, and since the callback's result is also what decides whether the file is saved, a false return after a removal would make the callback lie about a modification. Leaving the off flag alone is simpler and honest: with val="0" nothing matches, nothing is removed, the result is false and there is nothing to save. With val="1" the whole ext goes and the result is true, as today.

For Ensure the choice is between deleting the off entry before appending a new one and switching the existing one on. I prefer switching it on where it stands. It keeps the position of the entry and anything else on it, and it needs no clean-up of wrappers. With val="0" in the part, the new lines set val to "1" on that element and return true, and there is still a single flag. A part with no flag at all falls through to the existing append path, including the creation of extLst when that is missing.

Some edge cases follow from this. A flag with no val attribute, or with a val that is neither "1" nor "true", already counts as not on in Has; Strip now leaves it alone too, and Ensure gives it val="1". If a part already holds several off flags, perhaps by some odd route, I switch all of them on so they cannot contradict each other. If at least one is on, Ensure still returns false without touching anything. If Strip meets one on and one off, only the ext with the on flag goes, and a later Ensure turns the remaining one on rather than adding another.

Callers keep the same signatures. The visible difference is that Strip now returns false for a switched-off flag, which is what a field named _readOnlyRecommended should hold. The grading context calls Ensure on the presProps part when its ReadOnlyRecommendedRemoved is set; that value probably comes from the same result, so grading should stop seeing a recommendation that was never on. I still have to check that nothing relies on Strip clearing off flags.

Tests should pin the round trip first: a file with val="0" gives false from Strip and keeps its flag, and the same goes for "false". Ensure on such a part should return true, leave exactly one readonlyRecommended element with val="1", and return false when called again. Alongside those, val="1" and "true" must still be stripped and reported, and a part without extLst must still gain one. The comments that describe Strip and Ensure in terms of mere presence need to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads, removes and adds the readonlyRecommended extension in a presentation's presProps part.
- * Has detects a flag whose val is 1 or true. Strip and Restore rewrite the part inside the zip
- * file through Edit, which saves only when the change callback reports a modification. Ensure
- * appends the extension, creating extLst if it is missing.
+ * Has detects a flag whose val is 1 or true. A flag with any other val counts as switched off:
+ * Strip leaves it in place and does not report it, and Ensure switches it on where it stands.
+ * Strip and Restore rewrite the part inside the zip file through Edit, which saves only when the
+ * change callback reports a modification. Ensure appends the extension only when the part holds
+ * no flag at all, creating extLst if it is missing.
  */
 using System.Xml.Linq;
 
@@ -14,23 +16,27 @@
     private const string Uri = "{1BD7E111-0CB8-44D6-8891-C1BB2F81B7CC}";
     private static readonly XNamespace P = "http://schemas.openxmlformats.org/presentationml/2006/main";
     private static readonly XNamespace P1710 = "http://schemas.microsoft.com/office/powerpoint/2017/10/main";
+    private static readonly XName Flag = P1710 + "readonlyRecommended";
     private const string PartName = "ppt/presProps.xml";
 
     public static bool Has(XDocument? doc) =>
-        doc != null &&
-        doc.Descendants(P1710 + "readonlyRecommended").Any(e =>
-        {
-            var value = (string?)e.Attribute("val");
-            return value == "1" || value == "true";
-        });
+        doc != null && doc.Descendants(Flag).Any(IsOn);
+
+    // The val decides, not the mere presence of the element: 0 and false mean not recommended.
+    private static bool IsOn(XElement flag)
+    {
+        var value = (string?)flag.Attribute("val");
+        return value == "1" || value == "true";
+    }
 
     public static bool Strip(string path) =>
         Edit(path, doc =>
         {
-            // Whole ext wrappers holding the flag are removed, not just the flag, so no empty ext
-            // is left behind.
+            // Whole ext wrappers holding a switched-on flag are removed, not just the flag, so no
+            // empty ext is left behind. A switched-off flag stays: it recommends nothing, and
+            // reporting it as stripped would lead the caller to restore it as switched on.
             var nodes = doc.Descendants(P + "ext")
-                .Where(e => e.Elements(P1710 + "readonlyRecommended").Any()).ToList();
+                .Where(e => e.Elements(Flag).Any(IsOn)).ToList();
             foreach (var node in nodes) node.Remove();
             return nodes.Count > 0;
         });
@@ -40,9 +46,17 @@
     public static bool Ensure(XDocument? doc)
     {
         var root = doc?.Root;
-        // Returns false without changes when the flag is already present, so Restore then leaves
-        // the file untouched.
+        // Returns false without changes when the flag is already switched on, so Restore then
+        // leaves the file untouched.
         if (root == null || Has(doc)) return false;
+        // A switched-off flag is turned on where it stands, since appending another ext would
+        // leave the part holding two contradictory flags.
+        var flags = root.Descendants(Flag).ToList();
+        if (flags.Count > 0)
+        {
+            foreach (var flag in flags) flag.SetAttributeValue("val", "1");
+            return true;
+        }
         var extLst = root.Element(P + "extLst");
         if (extLst == null)
         {
@@ -53,7 +67,7 @@
             P + "ext",
             new XAttribute("uri", Uri),
             new XElement(
-                P1710 + "readonlyRecommended",
+                Flag,
                 new XAttribute(XNamespace.Xmlns + "p1710", P1710.NamespaceName),
                 new XAttribute("val", "1"))));
         return true;
